The tool catalogue cannot say why a tool is unavailable. Looking up an id that is catalogued but not yet implemented returns the same null as looking up an id that does not exist, for example a typo or wrong casing. Callers therefore cannot tell a user "this tool is coming but isn't in this build" apart from "there is no such tool". There is also no ready-made list of the not-yet-implemented tools to show as upcoming. I'd like the catalogue to report a tool's status whether or not it is implemented, and to expose the planned set. `Find` must keep behaving exactly as it does now.

Today the catalogue builds `All` from the group definitions and indexes it into the private `ById` dictionary with an ordinal comparer. It derives `Implemented` and `SupportedQueries` from `All`. The only public lookup is `Find`, and `Find` returns a definition only when the id is in `ById` and its status is `ToolStatus.Implemented`. Its own comment says this on purpose: a known but unimplemented id gives the same null as an unknown one. That is right for `Find`. Callers such as the connector parameter code and the Sage plugin use it to mean "a tool I may run", and the plugin even dereferences the result with `!`. So `Find` has to stay strict.

That strictness throws information away. `ById` already knows a planned tool exists and what its status is, but nothing public can reach it except a linear scan of `All`. Any caller that wants a useful message for an unavailable tool has to repeat the lookup by hand. That includes an orchestrator error path or a listing that marks tools as "coming soon", and such a caller may get the case-sensitivity subtly different from `ById`. The same goes for the planned set. `Implemented` is precomputed, but its complement is not, even though the `All` summary says it holds "implemented and placeholder alike".

I'll add two things. The first is a `Planned` list, built like `Implemented` but with the opposite predicate, `t.Status != ToolStatus.Implemented`, in catalogue order. The second is a `StatusOf(string toolId)` method that returns the definition's `ToolStatus` when the id is in `ById`, and `null` only when it is not catalogued at all. A nullable status avoids adding a new result type. `null` already means "unknown" in `Find`'s vocabulary, and any non-null value carries the real status rather than collapsing every non-implemented state into one flag. That keeps it correct if `ToolStatus` ever grows beyond implemented versus placeholder.

I considered other shapes. A `Find` overload with an "include planned" switch would blur the one guarantee `Find` callers rely on. A second method returning any catalogued definition would work too. But the question callers actually have is "why is this unavailable", and a status answers it directly without handing out planned definitions that might then be executed by mistake. Changing `Find` itself to return planned tools would break the Sage plugin's `!` dereference assumption and the meaning of `SupportedQueries`, so that is off the table.

Here are some examples. For an id that is catalogued with a non-implemented status, `Find` returns null both now and afterwards, and `StatusOf` returns that non-implemented status. For `"Inventory_list_lots"`, where the casing differs from any ordinal key, `Find` returns null and `StatusOf` also returns null, because both go through the same ordinal `ById` lookup. For an implemented id, `Find` returns the definition and `StatusOf` returns `ToolStatus.Implemented`. None of `All`, `Implemented`, `SupportedQueries` or `Find` changes what it returns.

There is one ordering detail. Static readonly fields initialise in textual order, so `Planned` has to sit after `All`. I'll place it right after `Implemented`, which is already after `All`, so that is fine. A null `toolId` behaves in `StatusOf` exactly as it does in `Find`, because the dictionary lookup is the same. I won't add a separate guard and introduce an inconsistency between the two.

The comments need touching up so they stay true. The `All` summary says to read it via `Find`, which should now mention `StatusOf` as the way to see planned entries. `Find`'s summary and inline comment should point to `StatusOf` as the place where planned and unknown ids are told apart, rather than implying the distinction is simply lost.

Tests should pin down several things. `Implemented` and `Planned` together partition `All`: the same ids, nothing in both, and `Planned` in catalogue order. For every tool in `All`, `StatusOf(tool.ToolId)` equals `tool.Status`. `StatusOf` returns null for an unknown id and for a case-altered known id. For every planned tool, `Find` still returns null while `StatusOf` does not.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// Every tool this build knows about, implemented and placeholder alike.
-    /// Read via <see cref="Find"/>; order is the catalogue's own (group by group).
+    /// Read via <see cref="Find"/> (implemented only) or <see cref="StatusOf"/> (any catalogued id);
+    /// order is the catalogue's own (group by group).
     /// </summary>
     public static readonly IReadOnlyList<ToolDefinition> All =
     [
@@ -48,6 +49,15 @@
         .ToArray();
 
     /// <summary>
+    /// The catalogued tools this build does not implement yet — listed so they can be shown as
+    /// upcoming, never offered to the orchestrator layer. The complement of
+    /// <see cref="Implemented"/> within <see cref="All"/>, in catalogue order.
+    /// </summary>
+    public static readonly IReadOnlyList<ToolDefinition> Planned = All
+        .Where(t => t.Status != ToolStatus.Implemented)
+        .ToArray();
+
+    /// <summary>
     /// Eval query_family codes for the tools this build implements.
     /// </summary>
     public static readonly IReadOnlyList<string> SupportedQueries = Implemented
@@ -57,14 +67,29 @@
     /// <summary>
     /// Returns the implemented tool with <paramref name="toolId"/>, or <c>null</c> if it isn't one
     /// (planned but unimplemented — status != Implemented — or simply not in the catalogue at
-    /// all).
+    /// all). Use <see cref="StatusOf"/> to tell those two cases apart.
     /// </summary>
     public static ToolDefinition? Find(string toolId)
     {
         // Planned tools stay in ById so they can be listed, but this check keeps them from being
-        // returned; a known but unimplemented id gives the same null as an unknown one.
+        // returned; a known but unimplemented id gives the same null as an unknown one here, and
+        // StatusOf is where the difference is reported.
         return ById.TryGetValue(toolId, out var definition) && definition.Status == ToolStatus.Implemented
             ? definition
             : null;
     }
+
+    /// <summary>
+    /// Returns the catalogue status of <paramref name="toolId"/> whether or not it is implemented,
+    /// or <c>null</c> if the id isn't in the catalogue at all. Unlike <see cref="Find"/>, this
+    /// tells a planned tool apart from an unknown one, so a caller can say "not available in this
+    /// build yet" instead of "no such tool".
+    /// </summary>
+    public static ToolStatus? StatusOf(string toolId)
+    {
+        // Same ordinal lookup as Find, so an id Find treats as unknown is unknown here too.
+        return ById.TryGetValue(toolId, out var definition)
+            ? definition.Status
+            : null;
+    }
 }
